A scan card only takes its texts from the item or unit once, on the first hover. Later data changes reach the card through SetStatus, but only the status colour follows them. If a door's note, a unit's label, an errand unit's note or an enemy's attack strength changes, the revealed card keeps showing the old text and the old number of attack icons until a new card is made. Once a card is revealed, its texts and enemy attack icons should follow the current data. Texts that have not changed should not scramble again.

Today the texts are written in one place only: the reveal branch inside SetOverState. That branch runs once, guarded by isRevealed. It scrambles the label, id and note in from the item's or unit's scan getters, calls DisplayStats for enemy units, and clears the note for them. After that, nothing writes to textLabel, textId, textNote or statsContainer again. SetStatus is public and is called from the item and unit code, probably whenever their data changes. It recomputes scanStatus and tweens the status colour, and that is all. The card therefore ends up half up to date: the icon colour is current and the text beside it is stale.

Here is a concrete case. A door is revealed while locked, so its status is Red and its note is whatever GetItemScanNote returned at that moment. When the door is used, the item code calls SetStatus and the icon turns Green. The note still shows the locked-state string, even if GetItemScanNote now returns something else. For an enemy unit with AttackStrength 2, DisplayStats places icons at x = 5 and 17. If its strength rises to 3, the present code keeps those two icons. The wanted result is a third icon at 29, which the existing spacing of 12 from a start of 5 gives.

The class already holds what is needed to notice a change without scrambling every text on every call. InitItem fills strLabel, strId and strNote, and InitUnit fills strLabel and strId, but today nothing reads them afterwards, because the reveal fetches the strings again. I want those fields to mean "the string currently shown on the card". A refresh can then compare a freshly fetched string with its cached one and scramble only when they differ. This gives the fields a real job, and it avoids the bad effect of re-scrambling unchanged text each time SetStatus runs. That matters because SetOverState calls SetStatus on every hover in and out.

I am putting the refresh behind SetStatus, and I am not adding a new public entry point, for two reasons. The item and unit code already call SetStatus when their data changes, so hooking the refresh there needs no change in other files. Also, the status and the texts come from the same data and should move together. The refresh runs only when isRevealed is true. An unrevealed card must keep its unscrambled look until the first hover, as it does today, and the first hover still drives the reveal.

The reveal itself becomes a forced refresh. Today the item and unit branches duplicate the alpha reset and the fade-in and differ only in which getters they call and in the unit note rules. I am folding them into one block that sets isRevealed, zeroes statusCanvasGroup.alpha, runs the text refresh with force set, and fades the status in over 0.3 s. With force set, every text scrambles over 0.8 s with ScrambleMode.All, exactly as now, and the cached strings are updated to match. SetOverState then calls SetStatus, which runs the unforced refresh. It finds every cached string equal to the fresh one, so nothing scrambles twice.

The unit note rules carry over unchanged. Enemy units get attack icons and an empty note. Errand units scramble their note in from GetUnitScanNote. Any other unit leaves the note as it was. On refresh the same rules are applied to the current faction and type. An enemy's note is cleared again (harmless when it is already empty) and its cached note becomes empty too. If such a unit later stops being an enemy and is an errand unit, its real note then differs from the cache and scrambles in. For the icons, DisplayStats now records how many it placed. The refresh rebuilds them only when that count differs from unit.AttackStrength, or when forced.

One edge case concerns a unit that leaves the enemy faction. Its icons would otherwise stay on the card. The refresh clears them, but only when a count is recorded. A sentinel of -1 means nothing has been placed. This keeps non-enemy cards from touching statsContainer at all, as they never did before. A strength of zero or less still places no icons, but it records that value, so a later rise to a positive strength still triggers a rebuild.

Overlapping scrambles need care. If the data changes twice within 0.8 s, two DOText tweens would fight over one text. The class already follows a rule of killing the stored tween before starting a new one for the status and display tweens, and I am extending that rule to one stored tweener per text. Killing a null tweener is already done by the existing code on the first status and display calls, so the first reveal is safe in the same way. A killed scramble leaves partial text behind. The next DOText scrambles from that text to the new final string, which ends in the right place.

The per-text work goes into one small helper. It takes the text component, its tweener field and its cached string by ref, plus the fresh value and the force flag. It returns early when nothing changed and the call is not forced. Otherwise it stores the value, kills the old tween and starts the new scramble. Passing instance fields by ref is plain C#. DOText returns a tweener type that derives from Tweener, so storing it in a Tweener field works.

SetStatus keeps its present result for every input. The refresh runs before the status switch and does not touch scanStatus or the colour logic, so cards that tests check for Green or Red reach the same values. On an unrevealed card SetStatus behaves exactly as before. For an item, the refresh calls the three scan getters, which the reveal already calls, so it needs nothing the item does not already provide.

Some comments become false and need fixing. The header says SetStatus only colours the icon. The strLabel, strId and strNote summary says the reveal ignores them. The isRevealed summary says only SetStatus reads it for units. The comment above the SetStatus call in SetOverState should say why the refresh there finds nothing new. The InitUnit summary still holds: no note is cached there, and the note is only fetched for errand units once revealed.

A test should pin down several cases. First, an unrevealed card still does not change its texts when SetStatus is called. Second, a revealed item whose scan note changes gets the new note after SetStatus, while an unchanged label starts no new tween. Third, a revealed enemy whose AttackStrength goes from 2 to 3 ends with three icon children after the deferred destroys. Fourth, a revealed enemy that becomes non-enemy ends with none. Fifth, scanStatus results for blueprints and doors match what they are today.

Other files need no change. CanvasManager still sets cardType and calls InitItem or InitUnit. The item and unit code still call SetStatus. The host code still reads cardType, item and unit as before.

@@ -4,7 +4,9 @@
  * countdown down and, once it ends while the card is not hovered, asks CanvasManager.Can to hide
  * the card for the stored item or unit. SetOverState animates the hover look, reveals the texts
  * with a scramble on the first hover, and then calls SetStatus to colour the status icon from the
- * item's or unit's data. InitItem or InitUnit must run before any hover, and cardType must match
+ * item's or unit's data. Once the card is revealed, each SetStatus call also scrambles in again
+ * any text whose scan string has changed and keeps the enemy attack icons in step with the unit's
+ * attack strength. InitItem or InitUnit must run before any hover, and cardType must match
  * whichever was used, because neither Init call sets it.
  */
 using DG.Tweening;
@@ -28,6 +30,11 @@
     /// same colour or alpha at once.
     /// </summary>
     Tweener statusTweener, displayTweener;
+    /// <summary>
+    /// One scramble per text; a new scramble of a text kills the running one first, so a quick
+    /// second change never has two tweens writing the same text.
+    /// </summary>
+    Tweener labelTweener, idTweener, noteTweener;
 
     [Header("Refs")]
     [SerializeField] CanvasGroup thisCanvasGroup;
@@ -53,14 +60,20 @@
     public Unit unit;
     public bool isDisplayed;
     /// <summary>
-    /// Filled by InitItem and InitUnit; the reveal in SetOverState reads the texts from the item or
-    /// unit again instead.
+    /// Filled by InitItem and InitUnit, then kept equal to the texts shown once the card is
+    /// revealed. RefreshTexts compares fresh scan strings with them, so only a text whose source
+    /// changed scrambles again.
     /// </summary>
     [SerializeField] string strLabel, strId, strNote;
-
-    /// <summary>
-    /// Set once on the first hover and never cleared in this class, so the scramble plays only once
-    /// per card; SetStatus also reads it for units.
+    /// <summary>
+    /// Attack strength the current icons were placed for by DisplayStats, or -1 when none have
+    /// been placed.
+    /// </summary>
+    [SerializeField] int displayedAttackStrength = -1;
+
+    /// <summary>
+    /// Set once on the first hover and never cleared in this class, so the full reveal plays only
+    /// once per card; SetStatus also reads it for units and to refresh the texts after the reveal.
     /// </summary>
     [SerializeField] bool isRevealed;
 
@@ -182,53 +195,24 @@
 
         // The reveal runs on the first hover of either state change. Each text scrambles into its
         // final string over 0.8 s while the status icon fades in from zero.
-        if (cardType == CardType.Item)
-        {
-            if (!isRevealed)
-            {
-                isRevealed = true;
-                statusCanvasGroup.alpha = 0;
-                textLabel.DOText(item.GetItemScanLabel(), 0.8f, true, ScrambleMode.All);
-                textId.DOText(item.GetItemScanId(), 0.8f, true, ScrambleMode.All);
-                textNote.DOText(item.GetItemScanNote(), 0.8f, true, ScrambleMode.All);
-                statusCanvasGroup.DOFade(1f, 0.3f).SetEase(Ease.OutCubic);
-            }
-        }
-        else
-        {
-            if (!isRevealed)
-            {
-                isRevealed = true;
-                statusCanvasGroup.alpha = 0;
-                textLabel.DOText(unit.GetUnitScanLabel(), 0.8f, true, ScrambleMode.All);
-                textId.DOText(unit.GetUnitScanId(), 0.8f, true, ScrambleMode.All);
-                statusCanvasGroup.DOFade(1f, 0.3f).SetEase(Ease.OutCubic);
-                // Enemy units show attack icons and an empty note, errand units scramble in their
-                // note, and any other unit leaves the note as it was.
-                if (unit.unitDatas.unitFaction == Unit.UnitFaction.enemy)
-                {
-                    DisplayStats();
-                    textNote.text = "";
-                }
-                else if (unit.unitDatas.unitType == Unit.UnitType.errand)
-                {
-                    textNote.DOText(unit.GetUnitScanNote(), 0.8f, true, ScrambleMode.All);
-                }
-            }
+        if (!isRevealed)
+        {
+            isRevealed = true;
+            statusCanvasGroup.alpha = 0;
+            RefreshTexts(true);
+            statusCanvasGroup.DOFade(1f, 0.3f).SetEase(Ease.OutCubic);
         }
 
         // Runs after isSelected and isRevealed are set, so the Default colour matches the hover
-        // state and a unit's status reflects the reveal.
+        // state and a unit's status reflects the reveal. The texts were just brought up to date,
+        // so the refresh inside SetStatus finds nothing new to scramble.
         SetStatus();
     }
 
     void DisplayStats()
     {
         // Clears icons from an earlier call before new ones are placed.
-        foreach (Transform child in statsContainer)
-        {
-            Destroy(child.gameObject);
-        }
+        ClearStats();
 
         // Icons are placed 12 apart, starting at x = 5: an attack strength of 3 puts them at 5, 17
         // and 29. A strength of zero or less places none.
@@ -239,10 +223,85 @@
             go.transform.localPosition = new Vector2(xPos, 0);
             xPos += 12;
         }
+        displayedAttackStrength = unit.AttackStrength;
+    }
+
+    void ClearStats()
+    {
+        foreach (Transform child in statsContainer)
+        {
+            Destroy(child.gameObject);
+        }
+        displayedAttackStrength = -1;
+    }
+
+    /// <summary>
+    /// Scrambles in each text whose scan string differs from the cached one, or every text when
+    /// force is true, and keeps the enemy attack icons in step with the unit's attack strength.
+    /// </summary>
+    void RefreshTexts(bool force)
+    {
+        if (cardType == CardType.Item)
+        {
+            ScrambleText(textLabel, ref labelTweener, ref strLabel, item.GetItemScanLabel(), force);
+            ScrambleText(textId, ref idTweener, ref strId, item.GetItemScanId(), force);
+            ScrambleText(textNote, ref noteTweener, ref strNote, item.GetItemScanNote(), force);
+        }
+        else
+        {
+            ScrambleText(textLabel, ref labelTweener, ref strLabel, unit.GetUnitScanLabel(), force);
+            ScrambleText(textId, ref idTweener, ref strId, unit.GetUnitScanId(), force);
+            // Enemy units show attack icons and an empty note, errand units scramble in their
+            // note, and any other unit leaves the note as it was. Icons left from an earlier
+            // enemy state are cleared once the unit is no longer an enemy.
+            if (unit.unitDatas.unitFaction == Unit.UnitFaction.enemy)
+            {
+                if (force || displayedAttackStrength != unit.AttackStrength)
+                {
+                    DisplayStats();
+                }
+                noteTweener.Kill();
+                strNote = "";
+                textNote.text = "";
+            }
+            else
+            {
+                if (displayedAttackStrength >= 0)
+                {
+                    ClearStats();
+                }
+                if (unit.unitDatas.unitType == Unit.UnitType.errand)
+                {
+                    ScrambleText(textNote, ref noteTweener, ref strNote, unit.GetUnitScanNote(), force);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores value as the cached string and scrambles it into text over 0.8 s, unless it equals
+    /// the cached string and force is false.
+    /// </summary>
+    void ScrambleText(TextMeshProUGUI text, ref Tweener tweener, ref string cached, string value, bool force)
+    {
+        if (!force && cached == value)
+        {
+            return;
+        }
+        cached = value;
+        tweener.Kill();
+        tweener = text.DOText(value, 0.8f, true, ScrambleMode.All);
     }
 
     public void SetStatus()
     {
+        // Once the card is revealed, its texts and attack icons follow the current data, so a
+        // change reported through this call shows on the card without a new reveal.
+        if (isRevealed)
+        {
+            RefreshTexts(false);
+        }
+
         if (cardType == CardType.Item)
         {
             switch (item.itemDatas.itemType)
